The main print button's drop-down offers many outputs, and nothing in it shows which one was chosen last. Someone who prints the same label size again and again has to read the headings and sizes afresh each time, and the master-address and delivery-address labels are easy to confuse. Please have the menu mark the entry chosen last, on every page except the own-accounts page, where there is only one entry. The mark should survive switching pages, including a visit to the own accounts. Before the first choice nothing is marked, and nothing needs to be kept after closing. What each entry prints stays the same.

CreateCMI_MainPrint fills the drop-down with entries that all go to CmdPrint_Execute and differ by their call-type value. Once an entry is chosen, the menu keeps no trace of it. The delivery-address labels show the trouble well: three entries with the same printer icon, told apart only by their size text, under a heading that has to be read to know which address gets printed. The user starts from zero at each opening, although the previous choice is the best hint available.

What I need is a small piece of memory plus a way to show it. The call-type value is the natural thing to remember, because the summary of CreateCMI_MainPrint says each entry carries it as Tag, and it tells apart entries whose captions look alike. The caption would be a poor key, since captions can repeat under different headings. Holding on to the item object would be worse: the file's own header says the menu has to be rebuilt after a page change, so the object is replaced while the value stays good. I keep the value in a field typed as object, which is how Tag hands it back, and compare it with Equals.

For showing it I considered a separate group at the top that repeats the last output. That would move the entries people already know by position, and it would mean changing the item collection while a click on one of its items is still being handled. Setting Checked on the existing entry keeps the order and the texts, and it can be updated in place. The toolkit then probably draws the highlight around the entry's icon, since every entry has one; how clearly that reads is worth a look on screen.

I attach the remembering handler in one loop after all groups are built, rather than touching each CreateItem call. The loop picks out KryptonContextMenuItem objects, so headings are passed over, and an entry added to a group later takes part without further work. CmdPrint_Execute stays the handler passed to CreateItem, and the new Click handler comes on top of it. CreateItem probably subscribes the print handler first, so the mark most likely moves once that handler returns, but nothing in the design depends on that order.

Take a user who picks the entry with Print_Main_Eti70x42_2_MitLieferdaten. At present the job is sent and the next opening shows the three delivery labels exactly as before. With the change the field holds that value, the entry has Checked set to true and every other entry has false. If the user then picks Print_Main_Eti148x105_MitLieferdaten, the mark moves there and the earlier one is cleared, because the marking pass assigns Checked on every entry and not just on the matching one.

The own-accounts page needs a decision. It offers a single business-card entry and returns early, so a mark there would say nothing, and recording that choice would wipe out the useful one from the other pages. I leave that branch without the new handler and say so in its comment. A user who marks a label, visits the own accounts, prints cards and comes back gets the label marked again, since the rebuild ends with the same marking pass.

Before any choice the field is null, and the null check keeps every entry unmarked, even one that happened to have no Tag. The mark records what was chosen, not what was successfully printed, so a job cancelled later may still leave its entry marked; for finding the entry again that is the more helpful meaning. The field lives with the PersonVerwaltung instance, so nothing is written to settings. The method keeps its parameterless form, so the existing call this.CreateCMI_MainPrint() compiles as it is.

A test should pin down four things: no entry is checked after the first build; after a click exactly one entry is checked and its Tag is the chosen value; a second click moves the mark; and a rebuild by way of the own-accounts page brings it back, with the business-card entry never checked. It should also confirm that one click still runs CmdPrint_Execute only once.

@@ -4,7 +4,10 @@
  * five headed groups whose entries all call the same CmdPrint_Execute handler and differ only by
  * their call-type value. The menu follows ActualPageName at the moment of the call, so it has to
  * be rebuilt after the page changes to stay in step.
+ * Outside the own-accounts page the entry chosen last is marked as checked. Its call-type value is
+ * remembered in a field, so the mark comes back when the menu is rebuilt.
  */
+using System;
 using IxvoTia.OfficeKit.Krypton.Toolkit;
 using IxvoTia.Wo5.Personen.Properties;
 
@@ -12,6 +15,10 @@
 {
     public sealed partial class PersonVerwaltung
     {
+        // Tag of the main print entry chosen last; null until the first choice. The value is kept
+        // instead of the item, because every rebuild of the menu creates new items.
+        private object LastMainPrint_CallType;
+
         /// <summary>
         /// Builds the drop-down of the main print button for the page shown: the address list,
         /// the master data (all on one page or each address on its own page) and the labels in
@@ -32,6 +39,8 @@
             {
                 CMIS_.Items.Add(CMCHelper.CreateMenuHeading(PrintDisplay_VKarten));
                 // Only printing is offered here; business cards have no PDF or Excel variant.
+                // A single entry needs no mark, so the choice remembered for the other pages is
+                // left untouched.
                 CMIS_.Items.Add(CMCHelper.CreateItem("drucken", Resources.Print_16, Local_CallType_PrintSend.Print_Main_Visitenkarten, CmdPrint_Execute));
                 return;
             }
@@ -68,6 +77,39 @@
             CMIS_.Items.Add(CMCHelper.CreateItem(PrintDisplay_Eti70x50_8_MitLieferdaten, Resources.Print_16, Local_CallType_PrintSend.Print_Main_Eti70x50_8_MitLieferdaten, CmdPrint_Execute));
             CMIS_.Items.Add(CMCHelper.CreateItem(PrintDisplay_Eti70x42_2_MitLieferdaten, Resources.Print_16, Local_CallType_PrintSend.Print_Main_Eti70x42_2_MitLieferdaten, CmdPrint_Execute));
             CMIS_.Items.Add(CMCHelper.CreateItem(PrintDisplay_Eti148x105_MitLieferdaten, Resources.Print_16, Local_CallType_PrintSend.Print_Main_Eti148x105_MitLieferdaten, CmdPrint_Execute));
+
+            // Hooking all entries in one place covers every group above; headings are skipped.
+            foreach (object Entry in CMIS_.Items)
+            {
+                if (Entry is KryptonContextMenuItem Item)
+                    Item.Click += MainPrintItem_Click;
+            }
+            MarkLastMainPrint();
+        }
+
+        /// <summary>
+        /// Remembers the chosen entry of the main print menu and moves the mark to it. The
+        /// printing itself is done by CmdPrint_Execute.
+        /// </summary>
+        private void MainPrintItem_Click(object sender, EventArgs e)
+        {
+            if (sender is KryptonContextMenuItem Item)
+            {
+                LastMainPrint_CallType = Item.Tag;
+                MarkLastMainPrint();
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry whose Tag equals the remembered call type and unchecks all others.
+        /// </summary>
+        private void MarkLastMainPrint()
+        {
+            foreach (object Entry in this.OkButtonPrintSplit.KitContextMenuItems.Items)
+            {
+                if (Entry is KryptonContextMenuItem Item)
+                    Item.Checked = LastMainPrint_CallType != null && LastMainPrint_CallType.Equals(Item.Tag);
+            }
         }
     }
 }
